The risk map editor always opens with the same fixed pattern in its sixteen cells, whatever the map being edited already holds. Someone who opens a customised map only to look at it, or to change one cell, and then accepts, silently loses the earlier grid. The editor should open with the levels the map currently has, so that accepting without touching a cell leaves the grid as it was. A map whose sixteen levels are all zero should count as not yet set up and still open with today's standard pattern. How the data source range is handled should not change.

The constructor takes a RiskMap, keeps it in _map, and then fills Boundries with sixteen RiskMapBoundry objects whose levels are literals. Nothing in that sequence looks at _map.Boundries. AcceptEdit goes the other way: it copies every cell's RiskLevel into _map.Boundries and then calls CalculateBoundries. So the traffic is one-way, and whatever grid the map had before the editor opened is replaced by the literals plus whatever the user happened to change.

A concrete case shows the damage. Take a map whose grid was saved as the standard pattern with levels 0 and 2 swapped. Its cell 2, stored at [2,0], holds 2, and its cell 4, stored at [0,1], holds 0. Today the editor opens with cell 2 at 0 and cell 4 at 2, because those are the literals in those positions. If the user accepts at once, [2,0] becomes 0 and [0,1] becomes 2, and the customised grid is gone. With the constructor reading the map, cell 2 opens at 2 and cell 4 at 0, and accepting writes the same two values back where they came from.

The obvious repair is to read the map's array in the constructor, but doing only that has a trap. A map that has never been through this editor may well hold an array of zeros, since that is what a numeric array contains until something is written to it. Reading it blindly would replace the useful starting pattern with sixteen zeros, which would be a step backwards for new maps. I therefore keep the present literals as a table, DefaultLevels, and use it when every stored level is zero.

That rule has one ambiguous input: a user who deliberately sets all sixteen cells to 0 and accepts. Reopening such a map shows the standard pattern, not zeros. The fixed pattern is also what appears today, so this case is no worse than before, and a risk map with a single level everywhere says very little. Telling the two situations apart properly would need a flag on RiskMap that gets saved with it, and I do not want to touch the model or its stored form for this. A grid with even one nonzero level is taken as it stands, zeros included.

The index rule deserves care, because reading and writing have to agree exactly. The existing loop runs i from 0 to 3 and then bumps j, which is the same as putting cell n at [n % 4, n / 4], as the summary above AcceptEdit says. I use that expression in the constructor, in the check for a nonzero level and in AcceptEdit, with GridSize standing for the 4. Swapping the two indices on one side only would transpose the grid on every open and accept, and on a symmetric grid nobody would notice. Rewriting the write loop in the same form makes the match visible at a glance, and it still visits the cells in list order.

For the all-zero map the outcome should be identical to the present one. DefaultLevels lists 1, 1, 0, 0, then 2, 1, 1, 0, then 2, 2, 1, 1, then 2, 2, 2, 1, which is the order of the current Add calls. Cell 4 opens at 2 and goes to [0,1] on accept, and cell 15 opens at 1 and goes to [3,3], both before and after. The rows of the table are groups of four in list order, so each one fills a single value of the second index.

An alternative would be to leave the constructor alone and have AcceptEdit write only the cells the user changed. That would protect the stored values, but the editor would still display a pattern that is not the map's, so the user would be judging and adjusting a false picture. Loading the levels at the start fixes both the display and the save, and it leaves AcceptEdit with its simple job of writing the full grid before recalculating.

The constructor signature stays as it is, so the editor form that creates the view model with its context and a map needs no change. The constructor only reads from the map, so abandoning the editor does not alter the grid through this class. The assignment of DataSource.Range to the map stays exactly where it is; whether the range should also be loaded from the map is a separate question. The header comment currently states that the levels are fixed and not read from the map, so it has to be corrected as well.

A few things about the model still need checking. The array elements are probably int, given that RiskLevel is assigned to them directly and the cell constructor accepts small integer literals; the new code relies on that. I also assume CalculateBoundries leaves the sixteen levels alone and puts its results elsewhere. If it overwrote them, the editor would reopen with computed values. Finally, if RiskMap fills in a nonzero grid of its own when created, a new map would open with that grid, which I think is right, since it is what the map really holds.

Tests should pin the round trip first: give a map an asymmetric grid, construct the view model, call AcceptEdit, and compare all sixteen elements, which catches a transposed index. A second test should use an all-zero map and expect the standard pattern in order. A third should set a single nonzero level, ideally at [3,3] so the check has to reach the last cell, and expect fifteen zeros plus that level. One more should change a single cell of a stored grid and confirm that only its element differs after accepting.

@@ -1,8 +1,8 @@
 /*
- * Edits a RiskMap. Sixteen boundary cells are kept as a flat list, with starting levels of 0, 1 or
- * 2 fixed in the constructor rather than read from the map. AcceptEdit writes the cells into the
- * map's two-dimensional Boundries array, stores the data source range and asks the map to
- * recalculate. Reverse swaps levels 0 and 2 across all cells.
+ * Edits a RiskMap. Sixteen boundary cells are kept as a flat list, with starting levels read from
+ * the map, or taken from a standard pattern when the map's levels are all 0. AcceptEdit writes the
+ * cells into the map's two-dimensional Boundries array, stores the data source range and asks the
+ * map to recalculate. Reverse swaps levels 0 and 2 across all cells.
  */
 using TalmeVio.Model;
 using TalmeVio.Resources;
@@ -15,6 +15,18 @@
 {
     public class RiskMapViewModel : SerialisableObjectViewModelBase
     {
+        private const int GridSize = 4;
+
+        // The standard pattern, in the order of the Boundries list. Each row here fills one
+        // column of the map's array.
+        private static readonly int[] DefaultLevels =
+        {
+            1, 1, 0, 0,
+            2, 1, 1, 0,
+            2, 2, 1, 1,
+            2, 2, 2, 1
+        };
+
         private RiskMap _map;
 
         public RiskMapViewModel(ApplicationContext ctx, RiskMap map)
@@ -22,25 +34,15 @@
         {
             EditingObject = _map = map;
 
-            // The order matters: AcceptEdit reads these sixteen cells four at a time into
-            // successive columns of the map's array.
+            // The order matters: AcceptEdit writes each cell back to the element it is read
+            // from here.
+            bool stored = HasStoredLevels();
             Boundries = new ObservableCollection<RiskMapBoundry>();
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
-            Boundries.Add(new RiskMapBoundry(ctx, 0));
-            Boundries.Add(new RiskMapBoundry(ctx, 0));
-            Boundries.Add(new RiskMapBoundry(ctx, 2));
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
-            Boundries.Add(new RiskMapBoundry(ctx, 0));
-            Boundries.Add(new RiskMapBoundry(ctx, 2));
-            Boundries.Add(new RiskMapBoundry(ctx, 2));
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
-            Boundries.Add(new RiskMapBoundry(ctx, 2));
-            Boundries.Add(new RiskMapBoundry(ctx, 2));
-            Boundries.Add(new RiskMapBoundry(ctx, 2));
-            Boundries.Add(new RiskMapBoundry(ctx, 1));
+            for (int n = 0; n < DefaultLevels.Length; n++)
+            {
+                int level = stored ? _map.Boundries[n % GridSize, n / GridSize] : DefaultLevels[n];
+                Boundries.Add(new RiskMapBoundry(ctx, level));
+            }
 
             Reverse = new RelayCommand(_ => OnReverse());
 
@@ -49,19 +51,15 @@
 
         /// <summary>
         /// Cell n goes to [n % 4, n / 4]. Cell 4 lands at [0,1], and cell 15 lands at [3,3].
+        /// The constructor reads the map's levels by the same rule.
         /// </summary>
         public override void AcceptEdit()
         {
             base.AcceptEdit();
             _map.DataSource = DataSource.Range;
-            int i = 0, j = 0;
-            foreach (var b in Boundries)
+            for (int n = 0; n < Boundries.Count; n++)
             {
-                _map.Boundries[i++, j] = b.RiskLevel;
-                if (i == 4)
-                {
-                    i = 0; ++j;
-                }
+                _map.Boundries[n % GridSize, n / GridSize] = Boundries[n].RiskLevel;
             }
 
             // Runs only after every cell and the data source are written, so the recalculation
@@ -88,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// A grid of sixteen zeros counts as not yet set up. One nonzero level is enough for the
+        /// whole grid to be taken as it stands.
+        /// </summary>
+        private bool HasStoredLevels()
+        {
+            for (int n = 0; n < DefaultLevels.Length; n++)
+            {
+                if (_map.Boundries[n % GridSize, n / GridSize] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ICommand Reverse { get; set; }
 
         public ObservableCollection<RiskMapBoundry> Boundries { get; set; }
